The registration page address is always the API base URL with "/register" on the end. A deployment whose page has another name, sits outside the API path or lives on another site cannot be described in AutoBidService.ini, so the launcher builds a wrong address there.

Let an optional RegisterPage key, placed in the same section as the base URL in use, say where the page is. It may be a path under the base URL or a full http or https address. Files without the key, or with a blank value, must keep giving today's address.

The address comes out of one expression in TryGetRegisterUrl: the base URL with its trailing slashes trimmed, followed by the constant RegisterPath, which is "/register". The base is configurable through AutoBidService.ini, but the page is not. The code therefore assumes that every server offering the API also serves its registration page directly beneath that base, under that exact name.

That assumption is weak for the very case the existing comment uses, a base ending in "/api/". An API prefix is a natural place for endpoints and a less natural one for a page a person opens in a browser. If the page is at "/signup" on the same host, the present lines still give "/api/register", and nothing in the settings can correct it. Changing the base URL to suit the page is no answer, since the key is named for the API and the service probably reads the same one.

So I want one optional key, RegisterPage, read from the same section as the base URL. The file already picks a section from the Environment/Active setting, so a test server and a production server can each have their own page without any further rule. Switching the active environment moves the base and the page together, which is what someone editing the file would expect.

The page has to come from the same file as the base as well. The loop tries the local file first and then the one in the parent directory, and the first one with a non-blank base wins. If the page were looked up independently, a local file with only a base could be paired with a page from the parent file that was written for another server. Reading RegisterPage at the moment the base is accepted rules that out. I restate this in the loop comment, because "yields a non-blank value" becomes ambiguous once two values are read.

TryReadApiBaseUrl then has two results to hand back. It is private, so its signature is free to change, and an out parameter is the lightest way to do it: the file already uses that form with Uri.TryCreate. A small settings class would carry two strings across one call and add more than it explains. The parameter starts as null, so every way out of the method leaves it assigned, including the one where no file supplies a base.

For the value itself I considered two keys, one for a path and one for a full address. That would need a precedence rule for when both are present, and a single key does not. A value that begins with a scheme name and "://" is a full address and is used as it stands; anything else is a path joined to the base. The two forms are easy to tell apart for the reader of the file and for the code.

Telling them apart takes a little care. Asking Uri whether the value is absolute is tempting, but a value with a leading slash can count as an absolute file path on some platforms, and "/signup" must always be a path here. Searching for "://" alone is also too loose, because a path may carry an address in its query, as in "signup?next=https://" and so on. I take the text before the first "://" and ask Uri.CheckSchemeName about it. For that example the text is "signup?next=https", which is not a valid scheme name, so the value stays a path.

The join should not depend on who wrote the slash. Today the constant brings its own leading slash and only the base is trimmed. With a value typed by hand, "signup" and "/signup" should mean the same thing, so I trim both sides and put one slash between them. The default goes through the same join: trimming "/register" and adding the slash back gives exactly the string that the present concatenation gives.

Take a base whose path is "/api/". Under the present lines the path of the result is "/api/register" whatever else the section contains. Under the new lines it is still "/api/register" when RegisterPage is absent or blank. With RegisterPage set to "signup" or "/signup" it becomes "/api/signup". With "../signup" the joined path is "/api/../signup", which Uri resolves to "/signup", so a page beside the API prefix can be described without repeating the host for each environment.

A leading slash could instead have meant the root of the host, as it does in a browser link. I decide against that because the present constant has a leading slash and is still appended beneath the base. Someone who writes the default out in full as "/register" should get the address they already have, not one with the API prefix silently dropped. The "../" form and the full address both cover the root case, and I put the rule in a comment next to the join.

A value that cannot be used should behave as the file already treats bad addresses. The header says that a malformed or non-HTTP address gives null, and a full RegisterPage address passes through the same parsing and scheme test as the joined one, so an ftp address gives null too. Falling back to "/register" would be friendlier on the surface, but it would open a page the administrator explicitly replaced and hide the typing mistake. Only a missing or blank value means the default.

The base URL remains required even when RegisterPage is a full address. TryGetRegisterUrl returns null on a blank base before anything is joined, and the base is also what decides which file and section count. Letting a page stand alone would mean a second rule for choosing between the two files, for a configuration that is probably useless anyway, because a service without a base URL has nothing to talk to. One small consequence is that a relative base no longer matters when the page is a full address, since the base takes no part in that result.

For callers the method keeps its name, its lack of parameters and its null result on failure. The only difference they can notice is another address when the new key is set. The extra lookup reads the file once more, which is negligible for a small settings file. If that read fails after the base was found, the header's promise of null for an unreadable file means the default page is used. Whether the service tolerates an unfamiliar key in the shared file still has to be checked, though an INI reader that looks up keys by name probably ignores it.

A test should first pin the unchanged case: a base with and without a trailing slash, no RegisterPage, and the same "/register" address as now. Then come the path forms "signup", "/signup" and "../signup" against a base ending in "/api/", a query value containing "://", a full https address, and an ftp address that gives null. The last one worth having is the pairing rule: a local file with only a base and a parent file with both a base and a page must give the local base with "/register".

@@ -1,10 +1,13 @@
 /*
- * Builds the address of the registration page from an API base URL read from AutoBidService.ini.
- * TryGetRegisterUrl gets the base from TryReadApiBaseUrl and checks it. TryReadApiBaseUrl looks in
- * the launcher's directory and then its parent, choosing a section and key in each file from the
- * Environment/Active setting. TryReadIniValue is a small line-by-line INI reader behind both
- * lookups. A missing file or key, an unreadable file, or a malformed or non-HTTP address gives
- * null.
+ * Builds the address of the registration page from two settings in AutoBidService.ini: an API base
+ * URL and an optional RegisterPage, which is a path under that base or a full address.
+ * TryGetRegisterUrl gets both from TryReadApiBaseUrl, has CombineRegisterAddress join them and
+ * checks the result. TryReadApiBaseUrl looks in the launcher's directory and then its parent,
+ * choosing a section and base URL key in each file from the Environment/Active setting.
+ * RegisterPage is read from the file and section that supplied the base URL. TryReadIniValue is a
+ * small line-by-line INI reader behind all these lookups. A missing file or base URL, an
+ * unreadable file, or a malformed or non-HTTP address gives null. A missing or blank RegisterPage
+ * gives the default page, "/register".
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +17,25 @@
 {
     internal static class LauncherSettings
     {
-        private const string RegisterPath = "/register";
+        // Used when the section that supplies the base URL has no RegisterPage, or a blank one.
+        private const string DefaultRegisterPage = "/register";
+
+        private const string RegisterPageKey = "RegisterPage";
 
         public static string TryGetRegisterUrl()
         {
-            string baseUrl = TryReadApiBaseUrl();
+            string registerPage;
+            string baseUrl = TryReadApiBaseUrl(out registerPage);
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 return null;
             }
 
             Uri registerUri;
-            // Trailing slashes are removed first, so a base ending in "/api/" gives
-            // "/api/register" rather than "/api//register". A relative base fails the Absolute
-            // check and gives null.
-            if (!Uri.TryCreate(baseUrl.TrimEnd('/') + RegisterPath, UriKind.Absolute, out registerUri))
+            // A page path joined to a relative base, or a full page address that is malformed,
+            // fails the Absolute check and gives null.
+            string registerAddress = CombineRegisterAddress(baseUrl, registerPage);
+            if (!Uri.TryCreate(registerAddress, UriKind.Absolute, out registerUri))
             {
                 return null;
             }
@@ -43,8 +50,48 @@
             return registerUri.AbsoluteUri;
         }
 
-        private static string TryReadApiBaseUrl()
-        {
+        /// <summary>
+        /// Joins the base URL and the registration page into one address. A page that is itself a
+        /// full address is returned as it stands, and a blank page means the default one.
+        /// </summary>
+        private static string CombineRegisterAddress(string baseUrl, string registerPage)
+        {
+            if (string.IsNullOrWhiteSpace(registerPage))
+            {
+                registerPage = DefaultRegisterPage;
+            }
+
+            if (IsFullAddress(registerPage))
+            {
+                return registerPage;
+            }
+
+            // Slashes on both sides of the join are removed first, so a base ending in "/api/"
+            // gives "/api/signup" for "signup" and "/signup" alike. A leading slash does not mean
+            // the root of the host; "../signup" is the way out of "/api".
+            return baseUrl.TrimEnd('/') + "/" + registerPage.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Tells whether the value starts with a scheme name and "://". Any scheme counts here,
+        /// because TryGetRegisterUrl checks for http and https afterwards.
+        /// </summary>
+        private static bool IsFullAddress(string value)
+        {
+            // The text before "://" must be a valid scheme name, so a path that carries an
+            // address in its query, such as "signup?next=https://...", is still a path.
+            int delimiterIndex = value.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return delimiterIndex > 0 && Uri.CheckSchemeName(value.Substring(0, delimiterIndex));
+        }
+
+        /// <summary>
+        /// Returns the base URL from the first file that has one, or null. registerPage receives
+        /// the RegisterPage value that stands beside it, or null if there is none.
+        /// </summary>
+        private static string TryReadApiBaseUrl(out string registerPage)
+        {
+            registerPage = null;
+
             string localBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             List<string> iniPaths = new List<string>();
             iniPaths.Add(Path.Combine(localBaseDirectory, "AutoBidService.ini"));
@@ -57,9 +104,10 @@
                 iniPaths.Add(Path.Combine(parent.FullName, "AutoBidService.ini"));
             }
 
-            // The local file is tried first, and the first file that yields a non-blank value
-            // wins. If a file's Active value is anything other than Production, Test, Custom or
-            // blank, that file is skipped entirely.
+            // The local file is tried first, and the first file that yields a non-blank base URL
+            // wins. A RegisterPage in the other file is then ignored. If a file's Active value is
+            // anything other than Production, Test, Custom or blank, that file is skipped
+            // entirely.
             for (int i = 0; i < iniPaths.Count; i++)
             {
                 string environment = TryReadIniValue(iniPaths[i], "Environment", "Active");
@@ -86,6 +134,9 @@
                 string value = TryReadIniValue(iniPaths[i], section, key);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    // Both values come from one file and section, so a base URL is never paired
+                    // with a page meant for another server.
+                    registerPage = TryReadIniValue(iniPaths[i], section, RegisterPageKey);
                     return value.Trim();
                 }
             }
